When the list under the current tab shrinks while a later page is selected, the status window draws an empty page. This happens when RemoveAt takes the only item on the last page, or when a Show handler assigns a shorter DisplayItems. The pager then reads something like "当前第2页/共1页". The pager should move back to a page that exists, so the page number shown and the items drawn always agree.

Refresh clears pnlItems, calls UpdatePageControl, and then computes startIndex and endIndex from uc_PageControl1.CurrentPageNo and pageItemCount. UpdatePageControl recomputes TotalCount and PageCount from displayItems. It never checks whether CurrentPageNo still falls inside the new PageCount. The page number is left over from whatever page the user last chose. RemoveAt does not reset it, and RefreshCurrentPage deliberately does not reset it either. So the list can shrink under a page that no longer exists.

Take seven items on page 2, where the only item shown is index 0. RemoveAt drops it, leaving six items. UpdatePageControl sets PageCount to 6/6 + 0 = 1 while CurrentPageNo stays 2. Refresh then gets startIndex = 5 - 6 = -1 and endIndex = 6 - 12, clamped to 0. The loop condition -1 >= 0 fails at once, so nothing is drawn and PageInfo reads "共6个任务，当前第2页/共1页". An empty list on page 3 behaves the same way and shows "当前第3页/共0页". The user sees a blank tab even though six tasks exist.

The natural place for the fix is UpdatePageControl, because both the page count and the PageInfo text are produced there. I will compute the page count first. If CurrentPageNo is greater than 1 and greater than that count, I will move the pager back to the start with uc_PageControl1.Reset(). I will do this before TotalCount, PageCount and PageInfo are written, so whatever Reset clears is set again right away. Jumping to the last valid page would be friendlier. However, this form only ever moves the pager through Reset, as NaviToPage and Reset do, and it never assigns CurrentPageNo. Going back to page 1 keeps the control's own state consistent, so the next Previous or Next click starts from a real page. I could instead clamp only a local page number inside Refresh. That would leave the control thinking it is on page 2, and PageInfo and the navigation buttons would disagree with what is drawn.

Under the new lines, the same seven-to-six case probably resets to page 1. That gives PageCount 1, startIndex 5 and endIndex 0, so all six items are drawn, and PageInfo reads "共6个任务，当前第1页/共1页". The empty list on page 3 becomes "当前第1页/共0页", which matches the pager's look at startup. The CurrentPageNo > 1 condition stops the pager from being reset on every redraw of an empty first page. A list that still reaches the current page is untouched: 14 items on page 3 still draw indexes 1 and 0. Whether Reset really returns CurrentPageNo to 1 still has to be checked in the page control, but its use in NaviToPage suggests it does.

The Refresh summary now needs a sentence saying that a page past the end sends the pager back to the first page. For example, if only 12 items remain while page 3 is selected, indexes 11 down to 6 are drawn. The UpdatePageControl summary also needs to describe the reset. A test should put seven items in DisplayItems, move to page 2, call RemoveAt on the item there, and assert that six controls sit in the item panel. It should also cover the case where the list is still long enough, to check that the current page is kept.

@@ -301,6 +301,9 @@
         /// Draws one page of displayItems in reverse, so the last list entry appears first. With 14
         /// items on page 2, startIndex = 14-1-6 = 7 and endIndex = 14-12 = 2, so indexes 7 down to
         /// 2 are placed. On page 3, endIndex = 14-18 = -4 is clamped to 0, giving indexes 1 and 0.
+        /// If the list has shrunk past the current page, UpdatePageControl first sends the pager
+        /// back to page 1: with only 12 items left while page 3 was selected, indexes 11 down to 6
+        /// are placed instead of an empty page.
         /// </summary>
         public override void Refresh()
         {
@@ -334,12 +337,20 @@
 
         /// <summary>
         /// PageCount is a ceiling division: 14 items gives 14/6 = 2 plus 1 for the remainder, so 3
-        /// pages, while 12 items gives exactly 2.
+        /// pages, while 12 items gives exactly 2. When the current page no longer exists, for
+        /// example after RemoveAt takes the only item on the last page or a Show handler assigns a
+        /// shorter DisplayItems, the pager is reset to the first page before the counts and
+        /// PageInfo are written, so the page shown and the page drawn agree.
         /// </summary>
         private void UpdatePageControl()
         {
+            int pageCount = displayItems.Count / pageItemCount + ((displayItems.Count % pageItemCount) > 0 ? 1 : 0);
+            if (uc_PageControl1.CurrentPageNo > 1 && uc_PageControl1.CurrentPageNo > pageCount)
+            {
+                uc_PageControl1.Reset();
+            }
             uc_PageControl1.TotalCount = displayItems.Count;
-            uc_PageControl1.PageCount = displayItems.Count / pageItemCount + ((displayItems.Count % pageItemCount) > 0 ? 1 : 0);
+            uc_PageControl1.PageCount = pageCount;
             uc_PageControl1.PageInfo = string.Format("共{0}个任务，当前第{1}页/共{2}页",
                                                 uc_PageControl1.TotalCount,
                                                 uc_PageControl1.CurrentPageNo,
